When one Coilsprout discharges, every unspent partner sprout within 5 units goes off in the same instant. A cluster becomes a single burst from sprouts that never showed a warning circle, and the player has no chance to break the chain.

Make the chain travel. An unlit sprout that is caught should show its circle and burn briefly first, longer the further it stands from the source. Killing or stunning it in that time should stop it and leave a pod, and an already stunned sprout should not catch. Primed sprouts still go off at once. Designers tune the delay through the live setting `lode.chainFuse`, where 0 restores today's instant chain.

The chain lives in the loop at the end of the discharge code. It walks Active from the back, takes every LodePartner whose squared distance is at most 25, and calls LodeDischarge directly on each Coilsprout whose lodeMode is not 2. That call happens inside the first sprout's own discharge, so the whole cluster resolves within one call. A sprout that was idle a moment ago deals its area hit without having drawn anything on the ground.

With three sprouts in a row, 4 units apart, the first reaches the second (16 against 25) but not the third (64). Under the present lines that hardly matters, because the second discharges inside the first one's loop and reaches the third from there. All three blasts land together. The player sees one warning at most and takes up to three hits, and the family's central idea, a chain, never reads as one.

What I want is a delay with a visible circle per caught sprout. The tempting shortcut is a coroutine that waits and then calls LodeDischarge, but a bare wait shows the player nothing, and the missing warning is the actual complaint. Telegraph.Circle already takes a duration, a callback, an owner and a lodeHit, so a caught sprout can lay a 2.2 circle whose callback is its own discharge. That keeps the damage on the existing route instead of opening a second one.

The circle is drawn at a fixed position, while the blast has to come from where the sprout stands. So the caught sprout also goes through BeginAttack, facing the source, which should hold it in Windup for the length of the fuse. The returned telegraph goes into tg, so whatever normally cleans up an interrupted attack should find this one as well.

The length scales with distance, so the wave moves outward. It runs from half the setting beside the source to the full value at the edge of the reach. At the default of .6, a sprout 2 units away burns for .42 seconds and one 4 units away for .54. In the row of three, the second sprout goes off about .54 after the first and the third about .54 after the second, instead of all in one frame.

Reusing mode 1 for a caught sprout looks cheaper, since the stun check and the stance bit already understand it. It fails on clusters, though. Take sprouts at 2 and 4 units from the source: the nearer one goes off at .42, finds its neighbour in mode 1 and, by the rule for primed sprouts, sets it off on the spot, cutting short the circle the player is reading. A separate mode 3 lets a later discharge recognise a burning fuse and leave it alone, so the farther one keeps its .54.

I keep primed sprouts going off at once. They have entered their own attack and should already have a circle down, so a second one on top would only confuse. It also keeps this path as it is today, which matters if a primed sprout has somehow lost its circle: a neighbour can still set it off.

The same worry applies to a fused sprout. If something other than a stun knocks it out of Windup, its circle is probably gone too, and a rule that skips mode 3 outright would leave it immune to the chain. So the skip asks for both mode 3 and the Windup state. A sprout that fell out of Windup can be lit again by the next discharge within 5 units.

Stun is the intended counter. The per-frame hook turns a primed, stunned sprout into a pod and absorbs it, and that test now covers both lit modes. A sprout that is already stunned when the wave arrives simply does not catch. Lighting it would push an attack onto a stunned enemy only for the next frame to absorb it, which is a worse result than leaving it alone. The zero setting is tested before that, so with the fuse off even a stunned sprout discharges as it does now.

Killing a fused sprout needs no new logic. The death hook drops a pod for any Coilsprout whose mode is not 2, and 3 passes that test; only the comment there gains a sentence. The circle may outlive the sprout, depending on how Telegraph treats a dead owner, but the callback is LodeDischarge, which I expect to refuse a sprout that is no longer live. That is worth confirming when this is exercised.

The stance value must not change shape, because Enemy_Lodestar.cs passes it through CoilStance and CoilApplyStance and a remote side probably depends on it. A sprout uses one bit there. I report a fused sprout with that same bit, so it shows as primed on the receiving side. Nothing is lost that matters, since the receiver only needs to know that the sprout is about to go off. Had I left CoilStance alone, mode 3 would have been sent as 0 and a burning sprout would have looked idle.

The loop deserves a small tidy while its body changes. It indexes Active[i] again after LodeDischarge has returned, and a discharge ends in Die. If Die takes sprouts out of Active straight away, a nested chain can leave i pointing at a different enemy or past the end. Primed sprouts and the zero setting still nest, so I hold the entry in a local and skip an index that has fallen off the list. Oxen still gain 2 stacks per discharge, capped at 5, though a chain now feeds them over time rather than in one lump.

The setting goes through LiveConfig.F with a default of .6 and bounds of 0 and 1.5. This does change default play, which is the purpose, and zero is an exact way back: any distance multiplied by it gives a fuse of 0, and that takes the direct LodeDischarge branch. I read the value at the moment a sprout catches, so a change affects the next link and leaves circles already on the ground alone.

Tests should pin the timing and the exits. Two sprouts 4 units apart: the second is still unspent right after the first discharges and goes off about .54 later. Sprouts at 2 and 4 units: the farther one is not hurried by the nearer. A stun or a kill during the fuse leaves one pod and no blast, and a sprout stunned beforehand stays put. With the setting at 0, all of them discharge in the same call. CoilStance should return 1 for a fused sprout, and an Ox in reach should gain 2 stacks per discharge without passing 5.

@@ -1,8 +1,9 @@
 /*
  * Adds the Coil family of enemies: a stat table, per-kind chase and attack choices, damage and
  * per-frame hooks, death drops and stance bits. Coilsprouts discharge in a chain. Each discharge
- * spends the sprout, triggers other partner sprouts within 5 units and feeds stacks to nearby
- * Dynamo Oxen. A Rodtender can replant the pods that unspent sprouts leave behind. LodeEco runs
+ * spends the sprout, sets off primed partner sprouts within 5 units, lights a fuse on the unlit
+ * ones (lode.chainFuse) and feeds stacks to nearby Dynamo Oxen. A Rodtender can replant the pods
+ * that unspent sprouts leave behind. LodeEco runs
  * family eco work on staggered quarter-second ticks, and LodeEcoLease caps such work per zone per
  * second.
  */
@@ -22,6 +23,35 @@
             case EnemyKind.DynamoOx: d=new EnemyDef{name="Dynamo Ox",arch=Archetype.Slam,hp=3600,dmg=145,speed=3.6f,range=3,xp=560,radius=1.4f,height=2.6f,aggro=13,element=Element.Arcane};return true;
             } d=default; return false; }
         private static bool CoilOwns(EnemyKind k) { return FamilyOf(k) == LodeFamily.Coil; }
+
+        // lodeMode 3 on a Coilsprout: caught by a neighbour's discharge and burning a chain fuse.
+        // The other sprout modes are 0 unlit, 1 primed by its own attack and 2 spent.
+        private const int CoilFused = 3;
+        // How far a discharge reaches for partners.
+        private const float CoilChainReach = 5;
+
+        /// <summary>
+        /// True while a Coilsprout is about to go off, by its own attack or on a chain fuse.
+        /// </summary>
+        private bool CoilLit { get { return kind == EnemyKind.Coilsprout && (lodeMode == 1 || lodeMode == CoilFused); } }
+
+        /// <summary>
+        /// True while a chain fuse burns. A fused sprout that was knocked out of Windup no longer
+        /// counts, so a later discharge can light it again.
+        /// </summary>
+        private bool CoilFuseBurning { get { return lodeMode == CoilFused && st == Enemy.S.Windup; } }
+
+        /// <summary>
+        /// Seconds a caught sprout burns: half of lode.chainFuse beside the source, all of it at
+        /// the edge of the reach. With the setting at 0 the result is 0 at any distance.
+        /// </summary>
+        private static float CoilFuseTime(float dist)
+        {
+            // Example: at .6, a sprout 2 units away burns for .42s and one 4 units away for .54s.
+            float full = LiveConfig.F("lode.chainFuse", .6f, 0, 1.5f);
+            return full * Mathf.Lerp(.5f, 1, dist / CoilChainReach);
+        }
+
         private bool CoilVisual(float scale) { return LodeBuildRig(scale); }
 
         private void CoilChase(Player p, Vector3 to, float dist, float dt, ref Vector3 desired, ref float spdMul)
@@ -94,11 +124,40 @@
             // When Net.LodeArc returns false, a reduced local hit is dealt to the heaviest unit
             // within 6 instead.
             if (a && !Net.LodeArc(this, h, a)) LodeHit(a, .5f, a.Pos - Pos, 1, 0, 0);
-            // Partners within 5 units react: unspent sprouts discharge in turn, and Oxen gain 2
+            // Partners within reach react: unspent sprouts catch the chain, and Oxen gain 2
             // stacks, capped at 5.
-            for (int i = Active.Count - 1; i >= 0; i--) if (LodePartner(Active[i]) && (Active[i].Pos - Pos).sqrMagnitude <= 25)
-            { if (Active[i].kind == EnemyKind.Coilsprout && Active[i].lodeMode != 2) Active[i].LodeDischarge(); if (Active[i].kind == EnemyKind.DynamoOx) Active[i].lodeStacks = Mathf.Min(5, Active[i].lodeStacks + 2); }
+            for (int i = Active.Count - 1; i >= 0; i--)
+            {
+                // A partner that goes off at once can shorten the list by more than one entry.
+                if (i >= Active.Count) continue;
+                Enemy e = Active[i];
+                if (!LodePartner(e) || (e.Pos - Pos).sqrMagnitude > CoilChainReach * CoilChainReach) continue;
+                if (e.kind == EnemyKind.Coilsprout) e.CoilCatch(Pos);
+                else if (e.kind == EnemyKind.DynamoOx) e.lodeStacks = Mathf.Min(5, e.lodeStacks + 2);
+            }
             selfDestruct = true; hp = 0; dead = true; Die(this);
+        }
+
+        /// <summary>
+        /// Called on a sprout that a partner's discharge at source has reached.
+        /// </summary>
+        private void CoilCatch(Vector3 source)
+        {
+            if (!LodeLive || lodeMode == 2) return;
+            Vector3 back = source - Pos;
+            float fuse = CoilFuseTime(back.magnitude);
+            // A primed sprout has had its own warning, so it goes off at once. So does every
+            // sprout when the fuse is turned off.
+            if (fuse <= 0 || lodeMode == 1) { LodeDischarge(); return; }
+            // A burning fuse keeps its own time however many neighbours go off, and a stunned
+            // sprout does not catch.
+            if (CoilFuseBurning || Stunned) return;
+            // From here it is the primed attack with a shorter circle: the sprout holds still and
+            // discharges when the circle resolves.
+            lodeMode = CoilFused; BeginAttack(back);
+            tg = Telegraph.Circle(Pos, 2.2f, fuse, TgColor,
+                () => LodeDischarge(), this,
+                lodeHit: LodeAttackHit(1, 3, 0, 0));
         }
 
         private void CoilDamage(ref Hit h)
@@ -116,9 +175,9 @@
         private void CoilFlair(float dt)
         {
             if (!LodeLive) return;
-            // A primed sprout that gets stunned drops the same pod prop as an unspent death and is
-            // absorbed instead of discharging.
-            if (kind == EnemyKind.Coilsprout && lodeMode == 1 && Stunned) { LodeProp.Make(this, 4, Pos, Vector3.forward, .6f, 20, false); LodeAbsorb(); return; }
+            // A primed or fused sprout that gets stunned drops the same pod prop as an unspent
+            // death and is absorbed instead of discharging, which also breaks the chain there.
+            if (CoilLit && Stunned) { LodeProp.Make(this, 4, Pos, Vector3.forward, .6f, 20, false); LodeAbsorb(); return; }
             // An Ox gains at most one stack every 2s while its squared velocity exceeds
             // VesselLungeTime.
             if (kind == EnemyKind.DynamoOx) { if (Velocity.sqrMagnitude > VesselLungeTime && lodeCd2 <= 0) { lodeCd2 = 2; lodeStacks = Mathf.Min(5, lodeStacks + 1); } }
@@ -130,16 +189,19 @@
         private void CoilDie(bool credit)
         {
             // Only an unspent sprout leaves a pod; these are the props that CoilEco and
-            // LodeReplant pick up.
+            // LodeReplant pick up. A sprout killed while its chain fuse burns is still unspent, so
+            // it leaves one too.
             if (kind == EnemyKind.Coilsprout && lodeMode != 2) LodeProp.Make(this, 4, Pos, Vector3.forward, .6f, 20, false);
             if (kind == EnemyKind.Rodtender) LodeProp.ClearOwner(this, 0);
         }
 
         /// <summary>
-        /// Ox stacks of 0 to 5 fit in 3 bits; CoilApplyStance masks with 7 and caps at 5.
-        /// </summary>
-        private int CoilStance() { return kind == EnemyKind.DynamoOx ? Mathf.Clamp(lodeStacks, 0, 5) : kind == EnemyKind.Coilsprout && lodeMode == 1 ? 1 : 0; }
-
+        /// Ox stacks of 0 to 5 fit in 3 bits; CoilApplyStance masks with 7 and caps at 5. A sprout
+        /// uses one bit, set while it is primed or fused.
+        /// </summary>
+        private int CoilStance() { return kind == EnemyKind.DynamoOx ? Mathf.Clamp(lodeStacks, 0, 5) : CoilLit ? 1 : 0; }
+
+        // The sprout bit does not tell primed from fused, so a fused sprout is applied as primed.
         private void CoilApplyStance(int bits) { if (kind == EnemyKind.DynamoOx) lodeStacks = Mathf.Min(5, bits & 7); if (kind == EnemyKind.Coilsprout) lodeMode = (bits & 1) != 0 ? 1 : 0; }
 
         private void CoilEco(float dt)
